Code in a base class that asks for its logger through the extension methods always logs under the base class, because the category follows the compile-time type of the expression and the receiver object is ignored. Messages from different derived views or tools then end up in one category and cannot be told apart or filtered. Please offer `RuntimeLogger()`, callable on any object, which returns the logger for the object's actual type. It should be as safe as the existing instance calls: no exception in design mode, without a locator, on failed resolution or on a null reference. Existing logger calls must behave as before.

The instance overloads of `Logger` hand their type argument to `GetLoggingService<T>()` and never look at the object they are called on. The header comment says so outright: the receiver is ignored and only the type argument matters. For a sealed class or a static helper that is fine. For shared code in a base class it is not, because the compiler fixes `T` where the call is written, not where the object was created.

Take a base class `ViewBase` with a method that calls `this.Logger()`, and a class `OrderView` derived from it. When that method runs on an `OrderView`, `T` is still inferred as `ViewBase`, so the logger returned today is the one for `ViewBase`, the same as for every other derived view. A reference held as `object` is worse, since `T` is then `object`. With the new call, `this.RuntimeLogger()` in the same method sees `OrderView` from `GetType()` and asks the factory for a logger closed over that type.

Someone can already write `LoggingExtensions.Logger(GetType())`, but that path is not an equal substitute. It goes to `CreateLoggingInstance`, which finds the factory's generic `CreateLogger` method by reflection, and the comment there states that nothing catches a failure of `Single`. Instance calls give a dummy logger when resolution throws, so a base class that switched to the `Type` overload would trade a coarse category for a possible exception from a log statement. What is missing is the runtime type combined with the forgiving behaviour.

I don't want to change what `Logger<T>(this T o)` returns. Moving existing calls to the runtime type would silently rename log categories, and filters in a configuration may well depend on those names. I also leave `Logger(Type)` as strict as it is: `DialogExtensions` and `DesignTimeStringExtensions` call it with their own types and go on to `Warn`, and they should get exactly what they get now. So this becomes a separate, opt-in method with its own name, which also avoids another `Logger` overload competing in overload resolution.

For creating the logger I reuse `CreateLoggingInstance`, because the reflection needed to close a generic method over a type known only at run time is already there. The new helper wraps it and decides when it is worth using. If the runtime type equals `T`, reflection gains nothing and `GetLoggingService<T>()` gives the direct answer. In design mode, or with no locator provider set, it takes the same route, so the dummy is the one an ordinary instance call would return. If the reflective path throws, the catch falls back to `GetLoggingService<T>()` instead of going straight to a dummy: a logger under the base type is still far more useful than lost messages, and that method has its own dummy fallback if the factory itself is the problem.

A null receiver needs a decision, since an extension method can be called on one and the present overloads tolerate it. Calling `GetType()` blindly would throw. I take `o?.GetType() ?? typeof(T)`, so a null variable declared as `ViewBase` yields the `ViewBase` logger, just as `Logger()` does. Making the method generic rather than taking `object` is what keeps that declared type available. Value types are fine too: their runtime type equals `T`, so they take the direct path, except for nullable ones, which report the underlying type.

Two comments have to follow. The header's claim that the receiver is ignored needs an exception for the new call, and the remark about the uncaught `Single` should say which caller passes the exception on and which one falls back. One cost remains: for a derived type each call does a reflection lookup, as `Logger(Type)` does already, so code that logs in a tight loop should hold on to the returned logger.

A test should use a fake factory that records the type argument and check that a derived instance called through a base reference yields the derived type, while `Logger()` on the same reference still yields the base type. It should also cover a null reference, a missing locator, and a factory with two generic methods whose names contain `CreateLogger`: there the new call must return the logger for `T`, and `Logger(Type)` must still throw.

@@ -2,8 +2,10 @@
  * Gives any object access to loggers and performance logging through the service locator, with
  * fallbacks for design mode and for runs without a configured locator. Typed loggers come from
  * ILoggerFactory.CreateLogger<T>. A dummy logger is returned instead in design mode, when no
- * locator provider is set, or when resolution throws. The receiver object is ignored: only the
- * type argument matters. The performance services are kept in static fields once resolved.
+ * locator provider is set, or when resolution throws. The Logger methods ignore the receiver
+ * object: only the type argument matters. RuntimeLogger is the exception, it uses the actual
+ * type of the receiver and falls back to the type argument. The performance services are kept
+ * in static fields once resolved.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,14 @@
         public static ILogging Logger<T>(this T o) =>
             GetLoggingService<T>();
 
+        /// <summary>
+        /// Returns the logger for the actual type of the object instead of its compile-time type,
+        /// so that code in a base class can log under the derived class. A null reference, or a
+        /// failure to create that logger, gives the same logger as Logger for the type argument.
+        /// </summary>
+        public static ILogging RuntimeLogger<T>(this T o) =>
+            GetRuntimeLoggingService(o);
+
         public static ILogging Logger<T>() => GetLoggingService<T>();
         
         public static ILogging Logger(Type type) => CreateLoggingInstance(type);
@@ -81,8 +91,34 @@
             // Uses reflection on the factory's runtime type to find the single generic method
             // whose name contains CreateLogger, then closes it over the given type. Single throws
             // if there is none or more than one, and unlike GetLoggingService, nothing here
-            // catches that.
+            // catches that. Logger(Type) passes the exception on to its caller, while
+            // GetRuntimeLoggingService falls back to the logger of its type argument.
             return (ILogging)loggerFactory.GetType().GetMethods().Where(m => m.Name.Contains("CreateLogger") && m.ContainsGenericParameters).Single().MakeGenericMethod(type).Invoke(loggerFactory, Array.Empty<object>());
+        }
+
+        private static ILogging GetRuntimeLoggingService<T>(T o)
+        {
+            var runtimeType = o?.GetType() ?? typeof(T);
+
+            // Reflection is only needed when the actual type differs from the type argument.
+            if (runtimeType == typeof(T))
+            {
+                return GetLoggingService<T>();
+            }
+
+            if (DesignerPropertiesHelper.IsInDesignMode || ServiceLocator.IsLocationProviderSet == false)
+            {
+                return GetLoggingService<T>();
+            }
+
+            try
+            {
+                return CreateLoggingInstance(runtimeType);
+            }
+            catch
+            {
+                return GetLoggingService<T>();
+            }
         }
 
         private static ILogging GetLoggingService<T>()
